The firmware selection presenter announces a change only when its current page switches. The chosen device, its description and the firmware version change silently, so anything bound to them keeps showing the old choice, including after OK is pressed. OK also stores the three values one by one, so a page that fails halfway leaves a new description beside the old device and version. Listeners should hear about each of the three values when it really changes, and should never see a half-updated selection. If the page fails, the previous selection should stay intact.

The class derives from `MVP.BaseViewModel`, and the comment at its head admits the gap: only `CurrentPage` raises a property-change notification, so a bound view follows page switches but not the other three values. The setters of `SelectedDevice`, `SelectedDeviceDescription` and `Version` confirm it, because each just writes its field. The same goes for `OnOk`, which writes the fields directly and tells nobody. A label bound to `Version` would show whatever it read first and never refresh.

The second half of the problem sits in `OnOk`. It stores the description as soon as the page returns it, then asks for the device, then for the version. If one of the later calls throws, the earlier results are already in the fields. Those three values only make sense together, since the firmware-writing code passes device, description and version on as one set, so a mixture is worse than the old selection.

The smallest repair would be a notification call in each setter, with `OnOk` assigning through the properties. I don't want that, because it would turn the ordering problem into something listeners can observe. On the first notification the description would be new while `SelectedDevice` and `Version` still held the previous choice, and a handler that reads all three would act on a pair that was never selected. Storing everything first and notifying afterwards avoids this, so I want one private method, `SetSelection`, that takes the whole selection, and both the setters and `OnOk` should go through it.

Routing `OnOk` through a single call also settles the failure case without any try block. C# evaluates all arguments before entering the method, so the three page calls finish before any field is touched. They keep their present order: description, device, version. An exception from any of them still reaches the caller exactly as it does now; the only difference is that the earlier selection survives. The `InvalidOperationException` for a page that lacks the interface is thrown before this point and is not affected.

A setter passes its own new value together with the two current fields, so the method has to work out what differs. Without that, setting `Version` would announce all three. I compare the description and the device by reference and the version as a string. Reference comparison is deliberate: I don't know how `DeviceDescription` or the device classes define equality, and a different instance may carry different data even if it calls itself equal. The fields are always assigned, so the comparison only decides whether to notify and never which object is kept.

Take a selection of description A, device A and version "1.2", where the page returns the same two objects and version "1.3". Today the fields end up right but no event is raised, so a bound view stays at "1.2". With the new code the fields end up the same and there is one notification, for `Version`. Now let the page return description B and then throw from `GetSelectedDevice`. Today that leaves description B with device A and "1.2"; afterwards it is still A, A and "1.2", with no notification at all.

Existing callers should not notice much. Those that read the three properties after the dialog closes get the values the page returned, as before. The form looks up the name of `CurrentPage`, most likely to bind to it or to filter events by it, so extra notifications under other names should pass it by; I still have to check that no handler reacts to every event regardless of name. The comment at the head becomes false with this change and has to describe the new behaviour.

A test should subscribe to the property-change event and use a stub page control implementing `ISelectFirmwarePage`. It should pin down that `OnOk` raises one event per differing value and none when the same selection is confirmed again. Inside the first handler, all three properties should already hold the new values. A stub that throws from `GetVersion` should leave all three old values in place, and assigning one property directly should announce only that property.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices made in a firmware selection dialog: the device, its description and the
  * firmware version. InitializeListView fills a list for the user to pick from, and OnOk copies the
- * final selection out of the current page control, which must implement ISelectFirmwarePage. Only
- * CurrentPage raises a property-change notification, so a bound view follows page switches but not
- * the other three values.
+ * final selection out of the current page control, which must implement ISelectFirmwarePage. All
+ * four properties raise property-change notifications: CurrentPage on every assignment, the other
+ * three only when the value differs, and only after the whole selection has been stored.
  */
 using Nevron.UI.WinForm.Controls;
 using Jalmenex.ExternalInterfaces;
@@ -32,7 +32,7 @@
         {
             set
             {
-                _selectedDevice = value;
+                SetSelection(_selectedDeviceDescription, value, _version);
             }
             get
             {
@@ -70,7 +70,7 @@
 
 			set
 			{
-				_selectedDeviceDescription = value;
+				SetSelection(value, _selectedDevice, _version);
 			}
 		}
 
@@ -86,7 +86,7 @@
 
             set
             {
-                _version = value; 
+                SetSelection(_selectedDeviceDescription, _selectedDevice, value);
             }
         }
 
@@ -122,9 +122,34 @@
             if (page == null)
                 throw new InvalidOperationException(string.Format(Jalmenex.ExternalInterfaces.Properties.Resources.InterfaceNotImplement, nameof(_currentPage), nameof(ISelectFirmwarePage)));
 
-            _selectedDeviceDescription = page.GetSelectedDeviceDescription();
-            _selectedDevice = page.GetSelectedDevice();
-            _version = page.GetVersion();
+            // All three values are read before any is stored, so a page that throws leaves the
+            // previous selection intact.
+            SetSelection(page.GetSelectedDeviceDescription(), page.GetSelectedDevice(), page.GetVersion());
+        }
+
+
+        /// <summary>
+        /// Сохраняет выбор целиком и уведомляет об изменившихся значениях.
+        /// </summary>
+        private void SetSelection(DeviceDescription description, IDevice device, string version)
+        {
+            // Objects are compared by reference: another instance may carry other data even if it
+            // considers itself equal.
+            bool descriptionChanged = !ReferenceEquals(_selectedDeviceDescription, description);
+            bool deviceChanged = !ReferenceEquals(_selectedDevice, device);
+            bool versionChanged = _version != version;
+
+            _selectedDeviceDescription = description;
+            _selectedDevice = device;
+            _version = version;
+
+            // Notifications come last, so that a listener never sees a half-updated selection.
+            if (descriptionChanged)
+                OnPropertyChanged(() => SelectedDeviceDescription);
+            if (deviceChanged)
+                OnPropertyChanged(() => SelectedDevice);
+            if (versionChanged)
+                OnPropertyChanged(() => Version);
         }
     }
 }
